The battle bar above an actor jumps straight to its new length whenever health or mana changes, so in a busy fight it is hard to see how much a hit took or a heal gave back. Both fills should slide quickly and steadily to the new value instead. A bar that has just been set up, or that reappears after being hidden, should show the right values at once, without sliding from an old one. It should still vanish the moment health reaches zero. An actor with zero mana out of a zero maximum should simply show an empty mana bar.

Today both change handlers do the same thing: they divide the new value by the maximum and write the result directly into the image's `fillAmount`. Nothing remembers where the bar was or where it is going, so every change is a single-frame jump. The information a player wants, namely the size of the hit, exists only as the difference between two frames. That is the whole cause, and it means the handlers have to stop owning the visible fill and only decide what it should become.

So I split the two roles. `onChangeValueHp` and `onChangeValueMp` store a target in `mTargetHp` and `mTargetMp`, and `Update`, which already runs every frame to place the bar on the actor's screen point, moves each image towards its target. I prefer that to starting a coroutine per change: several hits can land while a slide is still running, and with a stored target a later hit simply moves the goal. There is nothing to cancel and no risk of two animations fighting over one image.

For the movement I use `Mathf.MoveTowards` with a fixed speed of 1.5 bar lengths per second. An interpolation by a fraction of the remaining distance would look softer at the end, but it only creeps up on the target and needs a cut-off. A constant speed arrives exactly, and it makes a big hit visibly take longer than a small one, which is the point of the feature. I use `Time.deltaTime`, so the slide slows or stops with the game's time scale, which seems right for something tied to the fight.

Take an actor with 1200 maximum HP that drops from 1200 to 300. Under the present lines the fill goes from 1 to 0.25 as soon as the handler runs. Under the new ones the handler sets the target to 0.25 and the image stays at 1 until the next `Update`. With a frame time of 0.02 seconds each step is 0.03, so the fill reads 0.97, then 0.94, and reaches 0.25 after about half a second. If another hit takes HP to 240 in the meantime, the target becomes 0.2 and the slide carries on from wherever it is.

Hiding needs care. The HP handler deactivates the whole object when HP is 0, and an inactive object gets no `Update`, so a slide in progress freezes there. I keep the immediate hide, because leaving the bar up to drain after a killing blow would change when it disappears. The consequence is that the images still hold old amounts when the bar comes back. If the actor dies from 300 HP and then returns with 600 of 1200, sliding from some leftover amount would suggest a heal that never happened in that form.

The handler therefore reads whether the bar is hidden before it calls `SetActive`, and if it was, puts both fills directly on their targets. Here that gives 0.5 at once, as it does today. Both fills matter because the mana slide freezes too when the object goes inactive. I check `activeInHierarchy` rather than the object's own flag, so a value that changes while a parent panel is switched off is also applied directly. The mana handler follows the same rule, though it still never hides or shows anything.

Initialisation is the other moment when sliding would be wrong. `Init` pushes the current HP and MP through the same handlers, and if the object is active those calls now only set targets. Without something further, a fresh bar would visibly run from whatever amount the image holds to its real value. Putting both fills on their targets after the two calls solves that, whichever state the object is in. `Actor` gets or adds this component and calls `Init(this)`, and that call keeps working unchanged.

There is also a numeric trap. Zero divided by a zero maximum is not a number, and today that goes into `fillAmount` and is overwritten by the next proper change. With stepping it would be worse: moving from a value that is not a number never yields a proper one, so the mana bar could stay broken. I treat a value of zero as an empty fill before dividing. Any other value is clamped between 0 and 1, so a positive value over a zero maximum still counts as full. The targets then stay finite.

The cost per frame is two small calculations and two assignments. Once a fill has reached its target, the same number is assigned again, and the image most likely ignores that, though it would be worth a glance in the profiler with many actors on screen. The handlers keep their signatures, so their use as listeners is unaffected. The maximum is still read only in `Init` and when HP or MP itself changes, and I leave that as it is.

A test should pin down the first values after `Init`, with no slide, and then the partial step after one frame and the exact target after enough frames. It should also cover a second change in mid-slide, the immediate hide at 0 HP, and the direct jump of both fills when HP becomes non-zero again. Last comes zero MP over zero maximum, which should read 0 and then slide normally once real mana arrives.

@@ -1,7 +1,8 @@
 /*
  * Health and mana bar that follows an actor on screen. Init takes the actor, places the bar under
  * the HUD panel, sets both images to horizontal fill and subscribes to HP and MP changes. Update
- * keeps the bar on the screen point of the actor's mount point each frame, and OnDestroy removes
+ * keeps the bar on the screen point of the actor's mount point and slides both fills towards the
+ * latest values each frame, and OnDestroy removes
  * the same listeners.
  */
 using System;
@@ -11,6 +12,13 @@
 
 public class battleHpBar : BaseBehaviour
 {
+	// How far a fill may slide per second, in lengths of the whole bar.
+	private const float FILL_SPEED = 1.5f;
+
+	// Fill amounts that Update slides the two images towards.
+	private float mTargetHp;
+	private float mTargetMp;
+
 	private Image mImgHP;
 	private Image mImgMp;
 	private Text mTxtName;
@@ -51,6 +59,8 @@
 		setImage(mImgHP, SingletonTemplate<MapPlayerCampTools>.Singleton.GetCampHpUIName(mActor.getActorId()));
 		onChangeValueHp(mActor.getProperty(ActorPropertyType.HP));
 		onChangeValueMp(mActor.getProperty(ActorPropertyType.MP));
+		// A new bar starts on its real values instead of sliding to them.
+		snapFills();
 	}
 
 	private void setImgType(Image img)
@@ -68,6 +78,8 @@
 		}
 
 		mRectTrans.anchoredPosition = WindowManager.worldToScreenPoint(mTrans.position, null);
+		slideFill(mImgHP, mTargetHp);
+		slideFill(mImgMp, mTargetMp);
 	}
 
 	protected override void OnDestroy()
@@ -97,16 +109,45 @@
 		long maxHp = mActor.getProperty(ActorPropertyType.MaxHP);
 		// Fill is current over maximum: 300 of 1200 HP fills a quarter. The whole bar hides when
 		// HP reaches 0 and shows again on any non-zero value.
-		float value = v / (float)maxHp;
-		mImgHP.fillAmount = value;
+		mTargetHp = getFillRatio(v, maxHp);
+		bool wasHidden = !gameObject.activeInHierarchy;
 		gameObject.SetActive(v != 0);
+		// Update does not run while the bar is hidden, so both fills may be out of date here.
+		if (wasHidden)
+		{
+			snapFills();
+		}
 	}
 
 	private void onChangeValueMp(long v)
 	{
 		long maxhp = mActor.getProperty(ActorPropertyType.MaxMP);
 		// Same fill rule as HP, using MP over MaxMP, but the bar is never hidden here.
-		float value = v / (float)maxhp;
-		mImgMp.fillAmount = value;
+		mTargetMp = getFillRatio(v, maxhp);
+		if (!gameObject.activeInHierarchy)
+		{
+			snapFills();
+		}
+	}
+
+	private float getFillRatio(long v, long max)
+	{
+		// 0 of 0 is an empty bar. Dividing would give NaN, which a sliding fill never leaves.
+		if (v == 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(v / (float)max);
+	}
+
+	private void slideFill(Image img, float target)
+	{
+		img.fillAmount = Mathf.MoveTowards(img.fillAmount, target, FILL_SPEED * Time.deltaTime);
+	}
+
+	private void snapFills()
+	{
+		mImgHP.fillAmount = mTargetHp;
+		mImgMp.fillAmount = mTargetMp;
 	}
 }
